The CornerRadius, PressedBorderMargin and HeaderMargin attached properties accept any number. A header margin written as "Auto", which parses to NaN, or a corner radius of -4 is stored without complaint and handed back by the getter. The mistake then only shows later, in whatever template consumes the value. These values should be refused where they are set: a corner radius must be finite and not negative, and both margins must be finite. Negative margins are legitimate and must keep working, and elements without a value must read the same defaults as today.

The three registrations for CornerRadius, PressedBorderMargin and HeaderMargin pass a name, a value type, the owner type and metadata, and nothing else. With only that, the property system checks that a value has the right type but not whether its numbers make sense. Any CornerRadius or Thickness struct is therefore stored and returned as it came, including ones that no element could sensibly draw or lay out.

Such values are easy to produce from markup. The WPF converter for Thickness treats "Auto" as NaN, so a HeaderMargin of "Auto" becomes a Thickness with NaN on all four sides. The present registration accepts it, and GetHeaderMargin returns those NaN sides. Likewise a CornerRadius of "-4" converts to -4 on every corner and is stored. Most likely a control template then passes these values to a Border's CornerRadius or an element's Margin. Those built-in properties refuse a negative radius or a NaN margin, so the fault appears there, away from the attribute that caused it.

RegisterAttached has an overload that takes a ValidateValueCallback, and that is where the rule belongs. Checking inside the static Set methods is the obvious alternative, but it leaves a gap. Style setters, bindings and direct SetValue calls go to the DependencyProperty without passing through those methods. A coerce callback in the metadata is the other option, but it silently turns -4 into something else and hides the typing mistake. A validation callback covers every route and reports the bad value instead of altering it.

The two rules differ deliberately. IsValidCornerRadius requires each corner to be finite and at least 0, because a negative rounding has no meaning. IsValidMargin requires only that each side is finite, because negative margins are an ordinary way to pull an element outwards. A PressedBorderMargin of -1 therefore passes exactly as it does now. Both margins share the one callback, since they are the same type with the same meaning. The lower bound alone is not enough for the radius: NaN fails the comparison with 0, but positive infinity passes it, so IsValidRadius also calls IsFinite.

With the new registrations, the "Auto" header margin makes IsValidMargin return false at the first side, and SetValue throws an ArgumentException naming the value and the property. The -4 radius fails at TopLeft in the same way. A radius of "0,4,4,0" still passes, because 0 is allowed. A binding that delivers a bad value behaves differently: the binding engine treats it as an invalid result and falls back rather than throwing, which is the normal WPF treatment for validated properties.

Defaults deserve a look, because the property system also runs the callback on the default value at registration. The zero CornerRadius and zero Thickness pass. HeaderMargin's metadata is built with a bare null, which looks dangerous next to a callback that casts to Thickness. However, overload resolution picks the PropertyChangedCallback constructor for that null, so no default is given and WPF generates a zero Thickness for the value type. The callback sees that zero value, so I leave the argument alone and unset elements keep reading 0 on every side. The casts are safe because the type check runs before the callback.

DropShadow stays without a rule, since an Effect reference has no numeric range to judge here. The comment at the top of the file says that a value set in markup is what the getter returns. That still holds for accepted values, but it needs to say that some values are now refused, so I extend it. For the finiteness check I combine double.IsNaN and double.IsInfinity, which exist on every framework this could target.

Tests should pin down that NaN and infinity are refused for all three properties, and that a negative value is refused for CornerRadius when it sits in any single corner, not just the first. They should also confirm that a negative Thickness still round-trips through both margin properties, and that an untouched element reads zero for each of the three. Setting a value directly with SetValue on the property field is worth one case, because that route is the reason for validating at registration.

@@ -3,8 +3,9 @@
  * radius, a pressed-state border margin, a header margin and a drop-shadow effect. Each property
  * is registered once in a static field. Its static Set and Get pair stores or reads the value on
  * the target element through that field, so a value set in markup under the attribute name is what
- * the getter returns. The DropShadow accessors accept any DependencyObject, while the other three
- * require a UIElement.
+ * the getter returns. The corner radius and the two margins are validated when they are set: a
+ * radius must be finite and not negative, a margin must be finite, and any other value is refused.
+ * The DropShadow accessors accept any DependencyObject, while the other three require a UIElement.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -21,21 +22,21 @@
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(UIExtensions),
-            new FrameworkPropertyMetadata(new CornerRadius()));
+            new FrameworkPropertyMetadata(new CornerRadius()), IsValidCornerRadius);
 
     /// <summary>
     /// Registers a dependency property as backing store for the PressedBorderMargin property.
     /// </summary>
     public static readonly DependencyProperty PressedBorderMarginProperty =
         DependencyProperty.RegisterAttached("PressedBorderMargin", typeof(Thickness), typeof(UIExtensions),
-            new FrameworkPropertyMetadata(new Thickness()));
+            new FrameworkPropertyMetadata(new Thickness()), IsValidMargin);
 
     /// <summary>
     /// Registers a dependency property as backing store for the HeaderMarginProperty.
     /// </summary>
     public static readonly DependencyProperty HeaderMarginProperty =
         DependencyProperty.RegisterAttached("HeaderMargin", typeof(Thickness), typeof(UIExtensions),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null), IsValidMargin);
 
     /// <summary>
     /// Registers a dependency property as backing store for the DropShadow property.
@@ -114,4 +115,42 @@
     {
         return (Thickness)element.GetValue(HeaderMarginProperty);
     }
+
+    /// <summary>
+    /// Checks that every corner of a corner radius can be drawn.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value)
+    {
+        var radius = (CornerRadius)value;
+
+        return IsValidRadius(radius.TopLeft)
+            && IsValidRadius(radius.TopRight)
+            && IsValidRadius(radius.BottomRight)
+            && IsValidRadius(radius.BottomLeft);
+    }
+
+    /// <summary>
+    /// Checks that every side of a margin is a finite number.
+    /// </summary>
+    private static bool IsValidMargin(object value)
+    {
+        // Negative sides are allowed, because they move an edge outwards. "Auto" in markup is
+        // converted to NaN and is refused here.
+        var margin = (Thickness)value;
+
+        return IsFinite(margin.Left)
+            && IsFinite(margin.Top)
+            && IsFinite(margin.Right)
+            && IsFinite(margin.Bottom);
+    }
+
+    private static bool IsValidRadius(double value)
+    {
+        return IsFinite(value) && value >= 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
